The preferred geometry only counts when some pairing of sample and target conditions scores well enough. If the sample has no spectrum conditions, or no pairing scores below the acceptance limit, we take the colorant set's first target condition, even when a later one has the geometry the caller asked for. A tied score is also settled by list order alone.

Please make the preferred geometry decide in these cases too. The first target condition should remain the answer when no target has that geometry. A null or empty preference should simply mean no preference. Scoring and the acceptance limit should stay as they are.

The preferred geometry currently has exactly one effect: when a target's Geometry equals it, the pair's warning level drops by 5. That happens inside the nested loop over sample conditions and target conditions, so it only matters if the loop runs and only if the lowered score gets under the starting minimum of 10. Everywhere else the choice is targetScs.First(), which knows nothing about geometry.

There are two ways to end on that first target. One is a sample with no conditions, where the branch for sourceScs.Length == 0 assigns it directly. The other is a sample whose pairs all score 10 or more, where the value assigned at the top of the else branch is never overwritten. In both cases a caller can name a geometry that the colorant set does have, further down the list, and still be given another one without any sign that the wish was dropped.

Ties are the third gap. The comparison is a strict less-than, so the first pair met keeps its place when a later one scores the same. If the earlier pair has some other geometry and the later one has the preferred geometry, the order of the targets decides, although the caller has expressed exactly the kind of preference that ought to separate two equal scores.

Two small inputs show the difference. Take a sample with no conditions, targets A and B with geometries "X" and "Y", and a preferred geometry of "Y". Today the result is A's Oid, because A is first; afterwards it is B's. Now take a sample with one condition that has a warning level of 1 against A and 6 against B. B's bonus brings it to 1, so the scores are equal. Today A stays because it was met first; afterwards B replaces it, with minWarningLevel still at 1.

For the fallback I look up the first target with the preferred geometry before any scoring, and use the first target of all when there is none. Since sourceScsMid starts from that value, both fallback routes share it, and the two separate assignments of targetScs.First().Oid are no longer needed. The branch then only has to say that scoring happens when the sample has conditions. Calling First() remains safe because the empty target list has already ended in a MissingOpticalDataException just above.

I considered raising the bonus from 5 so that the preferred geometry wins more often. That would not help a sample without conditions, since no score is computed there, and it would change results between pairs that are clearly separated today. I also considered sorting the targets so that the preferred geometry comes first. That would settle fallback and many ties in one go, but with several sample conditions the outer loop still goes condition by condition, so an earlier sample condition paired with another geometry could keep a tie against a later one paired with the preferred geometry. An explicit tie rule covers that case as well and leaves the target order alone.

The tie rule needs care at the limit. Before any pair is picked, the minimum is 10 and no real pair stands behind it. If a preferred target with a raw level of 15 came down to 10, a plain tie rule would accept it, although today only scores strictly below 10 are accepted. I therefore start minIsPreferred as true, so nothing can win a tie against the starting value. That target may still be chosen as the fallback, but then no sample condition is recorded with it, just as when no pair is good enough now.

When every pair misses the limit, the preferred target may have a worse raw level than the first one. I accept that. All the pairs have been judged unacceptable, and today's first target is not chosen for its score either, so the caller's stated wish is a better reason than position in the list. Choosing the least bad pair instead would be a different policy, and it would give no answer at all for a sample without conditions.

A null preference also needs attention. At present preferredGeometry.Length is only evaluated inside the loop, so a null value does no harm when the sample has no conditions but throws a NullReferenceException once there is a pair to score. The fallback lookup now tests the geometry in every call, and copying the Length test there would make the harmless case fail. Using string.IsNullOrEmpty in a shared check keeps that case working and makes null mean the same as empty in the loop too. The visible effect is that the exception for null goes away.

The shared check also guarantees that the fallback and the bonus agree on what counts as the preferred geometry: an ordinary string equality, case included, as now. The limit and the bonus get names because the tie and fallback comments refer to them, but their values stay 10 and 5. With no preference, no pair is ever marked as preferred, so the tie rule reduces to the old strict comparison and the fallback to the first target.

Tests should pin a sample without conditions where the preferred geometry sits on the second target, the same sample with no matching geometry and with a null preference, and a sample whose pairs all score at least 10. For ties they should cover the preferred target coming after and before its equal, and two preferred targets with equal scores, where the first one must stay. A preferred pair landing exactly on 10 deserves its own case, checking that it is not treated as a picked pair. Finally, a lower score for another geometry must still beat the preferred one, for example 1 against a preferred raw level of 7, which scores 2.

@@ -1,7 +1,9 @@
 /*
  * Chooses the spectrum condition used to match a sample against a colorant set. It scores every
  * pairing of the sample's spectrum conditions with the set's target conditions by warning level,
- * giving a bonus to the preferred geometry. It then asks the business-layer helper to fill the
+ * giving a bonus to the preferred geometry, which also wins ties. When no pairing is good enough,
+ * or the sample has no conditions, the first target with the preferred geometry is taken, or else
+ * the first target of all. It then asks the business-layer helper to fill the
  * condition for the winning target. The sample's specular setting is carried over, and 36-value
  * conditions are reshaped to 31 values.
  */
@@ -18,6 +20,12 @@
 /// <include file='SpectrumConditionHelper.xml' path='doc/members/member[@name="T:Selratia.Biz.SpectrumConditionBizServices.SpectrumConditionHelper"]'/>
 public class SpectrumConditionHelper : ISpectrumConditionHelper
 {
+    // A pair is only picked when its score is strictly below this limit.
+    private const int WarningLevelLimit = 10;
+
+    // Taken off the warning level of a target that has the preferred geometry.
+    private const int PreferredGeometryBonus = 5;
+
     private readonly IBusinessLayerHelper businessLayerHelper;
     private readonly IInstrumentTypeService instrumentTypeService;
 
@@ -45,18 +53,20 @@
 
         SpectrumCondition scsWithMinWarningLevel;
         SpectrumCondition otsScsWithMinWarningLevel = null;
-        Guid sourceScsMid;
-        // Only a score strictly below 10 picks a pair. Ties keep the first pair met, with sample
+        // The fallback is the first target with the preferred geometry, or the first target of all
+        // when none has that geometry.
+        var fallbackSc = targetScs.FirstOrDefault(i => HasPreferredGeometry(i.Geometry, preferredGeometry)) ?? targetScs.First();
+        Guid sourceScsMid = fallbackSc.Oid;
+        // Ties go to the preferred geometry. Otherwise they keep the first pair met, with sample
         // conditions in the outer loop and targets in the inner one.
-        var minWarningLevel = 10;
+        var minWarningLevel = WarningLevelLimit;
+        // Starts as true so that the tie rule cannot let in a pair scoring exactly the limit.
+        var minIsPreferred = true;
 
-        // When the sample has no conditions, or no pair scores below 10, the first target
-        // condition is used and no sample condition is recorded.
-        if (sourceScs.Length == 0) // if we have no SCs for OTS, then we cannot check 
-            sourceScsMid = targetScs.First().Oid;
-        else
+        // When the sample has no conditions, or no pair scores below the limit, the fallback
+        // target is used and no sample condition is recorded.
+        if (sourceScs.Length > 0) // if we have no SCs for OTS, then we cannot check
         {
-            sourceScsMid = targetScs.First().Oid;
             foreach (var otsSc in sourceScs)
             {
                 foreach (var targetSc in targetScs)
@@ -65,11 +75,13 @@
                     // The preferred geometry lowers a target's score by 5. For example, a target
                     // scoring 3 loses to one scoring 6 with the preferred geometry, since 6 − 5 =
                     // 1. An empty preferred geometry gives no bonus.
-                    if (preferredGeometry.Length > 0 && preferredGeometry == targetSc.Geometry)
-                        warningLevel -= 5;
-                    if (warningLevel < minWarningLevel)
+                    var isPreferred = HasPreferredGeometry(targetSc.Geometry, preferredGeometry);
+                    if (isPreferred)
+                        warningLevel -= PreferredGeometryBonus;
+                    if (IsBetterPair(warningLevel, isPreferred, minWarningLevel, minIsPreferred))
                     {
                         minWarningLevel = warningLevel;
+                        minIsPreferred = isPreferred;
                         sourceScsMid = targetSc.Oid;
                         otsScsWithMinWarningLevel = otsSc;
                     }
@@ -95,4 +107,21 @@
 
         return scsWithMinWarningLevel;
     }
+
+    // Tells whether a target's geometry is the one asked for. A null or empty preference means no
+    // preference, so no target matches it.
+    private static bool HasPreferredGeometry(string geometry, string preferredGeometry)
+    {
+        return !string.IsNullOrEmpty(preferredGeometry) && preferredGeometry == geometry;
+    }
+
+    // Decides whether a pair replaces the best one so far. The lower score wins. On equal scores the
+    // new pair only wins when it has the preferred geometry and the best one so far does not.
+    private static bool IsBetterPair(int warningLevel, bool isPreferred, int minWarningLevel, bool minIsPreferred)
+    {
+        if (warningLevel != minWarningLevel)
+            return warningLevel < minWarningLevel;
+
+        return isPreferred && !minIsPreferred;
+    }
 }
